The speed slider can only be worked with the mouse. Its buttons jump between whole numbers, so hitting a value such as 1.3x means a careful drag, and keyboard users cannot change the speed at all.

While the enabled slider has focus, the arrow keys should move it one 0.1 step, Page Up and Page Down should do what the increment and decrement buttons do, Home and End should go to the ends of the range, and 0 should return to zero. Listeners must hear of key changes without being flooded while a key is held, and keyboard focus should be visible.

The control currently offers three ways to change its number by hand: dragging the centre box, double-clicking it to return to 0, and releasing the mouse over the decrement or increment rectangle. The button path takes the floor or ceiling of the value, or moves by a whole one when the value is already whole. From 1.3 a click on decrement gives 1.0, and the next gives 0.0. Nothing in that path reaches 1.2, so tenths depend entirely on a steady hand during a drag.

The need is therefore twofold: a way in for people who do not use the mouse, and a precise way to move by one tenth. The keyboard covers both. Arrows take the fine step, Page Up and Page Down take the whole step the buttons already define, Home and End go to the limits, and 0 goes back to zero.

I want Page Up and Page Down to be the same step as the buttons, not a lookalike. The floor and ceiling logic sits inline in the two branches of the mouse release handler, mixed with the cursor repositioning. I pull only the number part out into StepWhole, which takes a direction and reports whether anything changed. The mouse branches keep moving the cursor onto the shifted button and keep raising the event at once, because a click still deserves both. A key press must not move the pointer, so that part stays with the mouse.

The no-value state needs care. The present branches use NaN as the previous value when there is no number, so any result counts as a change, because NaN is unequal to everything. I keep that rule in MoveTo, which StepWhole calls and which Home, End and 0 use directly. The caller does assign NaN when the recorded cameras do not share one speed, so this state is real. Pressing 0 there turns no value into an actual 0 and is reported, which seems right, since the listener has to learn that a definite speed now applies.

The tempting way to write the arrow step is to assign Value plus or minus step. That is unsafe, because the number is not stored as given: the setter of CenterPix derives it from the integer position of the group, as min plus a rounded multiple of step. A target converted to a whole pixel by truncation can land in the band of the number it started from, and the key would then appear dead.

An example makes it concrete. Take a range of -2.5 to 2.5 and suppose the group can travel 88 pixels. A target of -0.8 lies at 0.34 of the track, or 29.92 pixels, which truncates to 29. Reading back, 29 / 88 * 50 is about 16.48, which rounds to 16, and -2.5 + 16 * 0.1 is -0.9. Someone sitting at -0.9 and asking for -0.8 would stay at -0.9 for good.

So StepFine walks the pixel position instead, one pixel at a time through CenterPix, until the derived number differs. In the same example it leaves pixel 29, reaches 30, and 30 / 88 * 50 is about 17.05, giving -0.8. From 0, at pixel 44, one move right gives 45, about 25.57, which rounds to 26 and yields 0.1. Changing the truncation itself would be another route, but it would alter where every assigned speed lands, and nobody asked for that.

The walk also needs a way out at the ends. The position stops changing once the group is clamped, so the loop ends when a move has no effect. It can shift the box by a pixel or two without changing the number, when the slider already reads 2.5 but is not quite at the edge, and for that reason StepFine always repaints before it reports the result. Each arrow press is exactly one tenth only if the track has at least fifty pixels; the minimum width probably guarantees that, but it is worth checking.

Notification should follow the drag, not the click. A held key repeats many times a second, and the caller copies the slider's Value into a camera's replay speed, so raising ValueChanged for every repeat would be wasteful. I start valueChangeTimer only when it is idle, which gives at most one event per 200 ms while the key is down. On release, OnKeyUp raises a pending change immediately, so a single tap does not feel delayed. If focus goes elsewhere before the release arrives, the timer still delivers the event by itself.

Arrow keys, Home and End are normally treated as navigation by a dialog or tool strip, so OnKeyDown may never see them. IsInputKey claims them along with the page keys, but only while the enabled field is true. A slider in its disabled look leaves navigation alone. The visible consequence is that arrows no longer carry focus away from an enabled slider; Tab is not claimed. If the surrounding window handles any of these keys as shortcuts, those probably still win, and that should be checked.

I match on KeyData and not KeyCode, so a combination such as Ctrl+Right is not taken. Keys are also ignored while a mouse press is in progress. A drag measures movement from its last pointer position, and a held button expects its rectangle to stay put; letting the keyboard shift the group underneath either would give confusing results.

Moving the group from the keyboard can leave stale visuals behind, since no mouse message arrives. The decrement button may still show its hover image although it has slid out from under the pointer, or a tooltip may describe a part that has moved away. After a change I hide the tooltip, stop its timer, and let UpdateImages recompute the look from the current pointer position.

Keyboard use also needs a sign of where the keys go. OnPaint draws a focus rectangle around the centre box when the control is enabled, focused and the system wants focus cues shown. Respecting ShowFocusCues keeps the dotted frame away from people who only use the mouse, on systems that hide cues until a key is used. It sits outside the block that draws the number, so it also appears in the no-value state. Gaining and losing focus now repaint the control, otherwise the frame would linger.

A test should pin down several things. Right from 0 gives 0.1, and fifty presses of Right from the minimum reach the maximum at both the narrowest and a wide size, which guards against the stuck step. Page Down from 1.3 gives 1.0 and then 0.0, matching the button. End followed by Right leaves 2.5 and raises nothing further. Pressing 0 from NaN raises one event. A disabled slider ignores every key, and a key release with a pending change raises ValueChanged exactly once.

@@ -6,7 +6,9 @@
  * change passes through the same clamp and rounding. Mouse handlers keep press, hover and drag
  * flags that UpdateImages and UpdatePaintData turn into images and brush colours. ValueChanged is
  * raised at once after button clicks and double clicks but throttled by a 200 ms timer while
- * dragging, and held previous/next buttons auto-repeat through skipTimer. SpeedSliderStrip wraps
+ * dragging or holding a key, and held previous/next buttons auto-repeat through skipTimer. With
+ * focus, the arrow keys move by one step, Page Up/Down by whole numbers, Home and End go to the
+ * ends of the range and 0 goes back to zero. SpeedSliderStrip wraps
  * the control so it can sit in a ToolStrip.
  */
 using System;
@@ -100,8 +102,9 @@
             skipTimer = new Timer();
             skipTimer.Tick += new EventHandler(skipTimer_Tick);
 
-            // Fires once 200 ms after the first value change of a drag and then stops, so handlers
-            // see at most one ValueChanged per 200 ms while the slider is dragged.
+            // Fires once 200 ms after the first value change of a drag or key press and then stops,
+            // so handlers see at most one ValueChanged per 200 ms while the slider is dragged or a
+            // key is held.
             valueChangeTimer = new Timer();
             valueChangeTimer.Interval = 200;
             valueChangeTimer.Tick += new EventHandler(valueChangeTimer_Tick);
@@ -311,6 +314,51 @@
                 this.value = min + Math.Round(d * (max - min) / step) * step;
             }
             get { return rectSlider.X + rectSlider.Width / 2; }
+        }
+        /// <summary>
+        /// Assigns Value and tells whether the number really changed. Leaving the no-value state
+        /// always counts as a change.
+        /// </summary>
+        private bool MoveTo(double target)
+        {
+            double prevValue = noValue ? double.NaN : value;
+            this.Value = target;
+            return value != prevValue;
+        }
+        /// <summary>
+        /// Steps to the next whole number in the given direction (-1 or 1), or by one when already
+        /// whole: down from 1.3 gives 1.0 and then 0.0, up from 1.3 gives 2.0. In the no-value
+        /// state the step starts at 0. The Value setter clamps and snaps the result.
+        /// </summary>
+        private bool StepWhole(int direction)
+        {
+            double v = direction < 0 ? Math.Floor(value) : Math.Ceiling(value);
+            return MoveTo((v == value) ? value + direction : v);
+        }
+        /// <summary>
+        /// Moves to the neighbouring snapped number in the given direction (-1 or 1). Value
+        /// truncates to a whole pixel, so adding step to it could land back on the old number;
+        /// walking the pixels until the number changes cannot get stuck that way.
+        /// </summary>
+        private bool StepFine(int direction)
+        {
+            double prevValue = value;
+            int prevCenterPix;
+            do
+            {
+                prevCenterPix = CenterPix;
+                CenterPix = prevCenterPix + direction;
+            }
+            while (value == prevValue && CenterPix != prevCenterPix);
+
+            // At an end the slider may still have moved by a pixel without a new number.
+            Invalidate();
+
+            if (value == prevValue)
+                return false;
+
+            noValue = false;
+            return true;
         }
         /// <summary>
         /// centerState picks the centre look: 0 normal, 1 hover with flat bands at both ends of the
@@ -536,13 +584,7 @@
                 {
                     if (rectDec.Contains(e.Location))
                     {
-                        double prevValue = noValue ? Double.NaN : value;
-                        // Steps down to the next whole number, or by one when already whole: 1.3
-                        // gives 1.0, 1.0 gives 0.0, and in the no-value state 0 gives -1. The
-                        // Value setter then clamps and snaps.
-                        double v = Math.Floor(value);
-                        this.Value = (v == value) ? value - 1 : v;
-                        if (value != prevValue)
+                        if (StepWhole(-1))
                         {
                             // The button has moved with the slider, so the cursor is put on its
                             // new centre to let repeated clicks keep hitting it; the event is
@@ -556,12 +598,8 @@
                 {
                     if (rectInc.Contains(e.Location))
                     {
-                        double prevValue = noValue ? Double.NaN : value;
-                        // Mirror of the decrement: 1.3 gives 2.0, 2.0 gives 3.0 which the setter
-                        // clamps to 2.5, and 2.5 clamps back to 2.5 so no event is raised.
-                        double v = Math.Ceiling(value);
-                        this.Value = (v == value) ? value + 1 : v;
-                        if (value != prevValue)
+                        // At 2.5 the step clamps back to 2.5, so no event is raised.
+                        if (StepWhole(1))
                         {
                             Cursor.Position = Point.Add(PointToScreen(rectInc.Location), new Size(height / 2, height / 2));
                             valueChangeTimer_Tick(this, new EventArgs());
@@ -651,6 +689,98 @@
 
                 Invalidate();
             }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form or tool strip would use these keys to move the focus.
+            if (enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A mouse press in progress owns the slider until it is released.
+            if (!enabled || e.Handled || bDragSlider || bDecDown || bIncDown || bPrevDown || bNextDown)
+                return;
+
+            bool changed;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Right are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    changed = StepFine(-1);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    changed = StepFine(1);
+                    break;
+                case Keys.PageDown:
+                    changed = StepWhole(-1);
+                    break;
+                case Keys.PageUp:
+                    changed = StepWhole(1);
+                    break;
+                case Keys.Home:
+                    changed = MoveTo(min);
+                    break;
+                case Keys.End:
+                    changed = MoveTo(max);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    changed = MoveTo(0);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (changed)
+            {
+                // The parts have moved under a resting pointer, so tooltip and hover look are
+                // brought up to date here.
+                toolTimer.Stop();
+                toolTip.Hide(this);
+                UpdateImages(PointToClient(Cursor.Position));
+
+                // Throttled as in a drag, because a held key repeats quickly.
+                if (!valueChangeTimer.Enabled)
+                    valueChangeTimer.Start();
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Raises a pending key change at once instead of waiting for the timer.
+            if (valueChangeTimer.Enabled && !bDragSlider)
+                valueChangeTimer_Tick(this, new EventArgs());
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
         void toolTimer_Tick(object sender, EventArgs e)
         {
@@ -791,6 +921,10 @@
                 e.Graphics.DrawString(text, font, Brushes.Black,
                     new PointF(rectCenter.X + (rectCenter.Width - textSize.Width) / 2, 1));
             }
+
+            // Shows where the keys go, but only when the system wants focus cues visible.
+            if (enabled && Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(rectCenter, -1, -1));
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
